The analysis hands back one example flight, and the user then picks a path in the export for each logbook field. Nothing connects the two: there is no way to ask what the chosen mapping would pull out of that flight, so a wrong path only shows up after an import. We want to get, for a given mapping, the example flight's raw value for every logbook field that has a path, including fields read from the route and landing arrays. A chosen path that finds nothing must be distinguishable from a field with no path. Existing import results and exported data shapes stay as they are.

The example flight and the mapping are two halves of one question, and today they never meet. The example flight carries values as strings keyed by path, and the mapping carries a path per logbook field in properties such as `remarks`, `diverted` and `alternate`. Both are plain property bags, so anyone who wants to see what a mapping yields has to know which property reads from the flight itself and which reads from inside an array, and do each lookup by hand.

That split is the awkward part. `alternate` sits directly above `routeArray`, `latitude` and `longitude`, and nothing in the declarations says that the last two are looked up inside items of the array named by the first. The import code does treat them differently: a landing rate is read from an item of `landingArray`, while a flight number is read from the flight. A preview that looks everything up in the flat values would report perfectly good landing paths as missing.

I put the preview on `VolantaExampleFlight` as `PreviewMapping`, because that class owns the values. The mapping contributes only the knowledge of which of its properties are paths and which group they belong to, through `GetFlightPaths`, `GetRoutePaths` and `GetLandingPaths`. Each of these sits next to the properties it lists, so whoever adds a new path property sees the list it has to join. Reflection over the string properties would avoid the lists, but it would also pick up `verticalSpeedUnit` and the other unit settings, which are not paths, and it still could not tell the groups apart.

These are methods and not properties on purpose. The classes are JSON contracts, and a public getter would be written out with the rest of the object. A method is left alone by the serializer, so neither the analysis payload nor the mapping gains a member. The three path methods are also internal, since only the preview needs them.

Take an example flight whose flat values hold `origin.icao` as `EDDF`, and whose array values hold an entry `events` with `rate` as `-180`. The mapping has `departure` set to `origin.icao`, `landingArray` set to `events` and `landingRate` set to `rate`. With the present classes a caller gets two unrelated objects and must work out that `rate` belongs under `events`. With the new method the result holds exactly two entries, `departure` as `EDDF` and `landingRate` as `-180`.

Now change `departure` to `origin.iata`, which the example lacks. The entry is still there, but its value is null. A field whose path is blank gets no entry at all. I want these two outcomes kept apart because they call for different reactions: one is a path to correct, the other a choice to leave something out. An empty string would be a poor marker for the first, since an export can contain a genuinely empty text. Null in the result can also mean only that this one flight lacks the value, so a caller should present it as a hint and not as proof that the path is wrong.

Array lookups need a little care. If the route or landing array path is blank, `FindArrayValues` returns null and every path in that group previews as null, which is accurate because there is no array to read from. If the array path is set, the per-array values are used first. When they have no entry for it, the first of the stored array items serves instead. The two collections are filled by the analysis code, and I expect most arrays to appear in both, but the types do not promise it and the fallback costs one line.

The values are returned raw. Units such as `feet_per_minute` and the `landingRateMultiplier` are not applied, because the conversions belong to the import side and a second copy of them here would drift. The comment on the method says so, otherwise someone could read `-180` as the final logbook figure. `routeArray` and `landingArray` get no entries of their own, as an array has no single value to show. I include `sourceId` among the flight paths because it is declared like the other paths with an empty default; it is probably a path to the flight's identifier, which still has to be checked.

Key comparison follows the convention stated in the file header. The result dictionary and the path lists ignore letter case, so `Departure` finds `departure`. The inner per-array dictionaries are created by whoever fills them, so their comparer is probably the same but is not guaranteed here. The header also gets a sentence about the preview, since it describes what the contracts are for.

Tests should pin down the `EDDF` and `-180` case, a wrong path giving a null entry, a blank path giving no entry, a landing path with a blank `landingArray` giving null, and the fallback to the first stored item. One more should serialize a mapping and an example flight and confirm that no new member appears. Nothing calls the preview yet; the mapping screen is probably its first user.

@@ -3,8 +3,8 @@
  * VolantaAnalysisResult lists candidate scalar fields and arrays, each with counts and a
  * confidence value, along with suggested mappings, unit suggestions and one example flight. The
  * mapping that is finally chosen goes into VolantaImportMapping, which gives a path and a unit for
- * each target logbook field. Every dictionary here compares keys with OrdinalIgnoreCase, so a
- * lookup ignores letter case.
+ * each target logbook field. The example flight can preview the values a mapping picks out of it.
+ * Every dictionary here compares keys with OrdinalIgnoreCase, so a lookup ignores letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,38 @@
         /// Each point is a double array built from the latitude and longitude paths above.
         /// </summary>
         public List<double[]> routePoints { get; set; } = new();
+
+        /// <summary>
+        /// Returns this flight's value for each logbook field the mapping has a path for. A field
+        /// without a path is left out; a path that finds nothing here gives null. Values are raw:
+        /// units and the landing rate multiplier are not applied.
+        /// </summary>
+        public Dictionary<string, string> PreviewMapping(VolantaImportMapping mapping)
+        {
+            var preview = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            AddPreviewValues(preview, mapping.GetFlightPaths(), fields);
+            AddPreviewValues(preview, mapping.GetRoutePaths(), FindArrayValues(mapping.routeArray));
+            AddPreviewValues(preview, mapping.GetLandingPaths(), FindArrayValues(mapping.landingArray));
+            return preview;
+        }
+
+        private Dictionary<string, string> FindArrayValues(string arrayPath)
+        {
+            if (string.IsNullOrWhiteSpace(arrayPath)) return null;
+            if (arrays.TryGetValue(arrayPath, out var values)) return values;
+            return arrayItems.TryGetValue(arrayPath, out var items) && items.Count > 0 ? items[0] : null;
+        }
+
+        private static void AddPreviewValues(Dictionary<string, string> preview, Dictionary<string, string> paths, Dictionary<string, string> values)
+        {
+            foreach (var target in paths)
+            {
+                if (string.IsNullOrWhiteSpace(target.Value)) continue;
+                string value = null;
+                values?.TryGetValue(target.Value, out value);
+                preview[target.Key] = value;
+            }
+        }
     }
 
     /// <summary>
@@ -102,6 +134,17 @@
         public string remarks { get; set; } = "";
         public string diverted { get; set; } = "";
         public string alternate { get; set; } = "";
+
+        /// <summary>Paths read from the flight itself, keyed by logbook field.</summary>
+        internal Dictionary<string, string> GetFlightPaths() => new(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(sourceId)] = sourceId, [nameof(status)] = status,
+            [nameof(departure)] = departure, [nameof(arrival)] = arrival,
+            [nameof(outTime)] = outTime, [nameof(inTime)] = inTime, [nameof(blockDuration)] = blockDuration,
+            [nameof(flightNo)] = flightNo, [nameof(aircraftType)] = aircraftType, [nameof(registration)] = registration,
+            [nameof(remarks)] = remarks, [nameof(diverted)] = diverted, [nameof(alternate)] = alternate
+        };
+
         public string routeArray { get; set; } = "";
         public string latitude { get; set; } = "";
         public string longitude { get; set; } = "";
@@ -113,6 +156,15 @@
         public string onGround { get; set; } = "";
         public string verticalSpeed { get; set; } = "";
         public string verticalSpeedUnit { get; set; } = "feet_per_minute";
+
+        /// <summary>Paths read from an item of routeArray, keyed by logbook field.</summary>
+        internal Dictionary<string, string> GetRoutePaths() => new(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(latitude)] = latitude, [nameof(longitude)] = longitude, [nameof(sampleTime)] = sampleTime,
+            [nameof(altitude)] = altitude, [nameof(groundSpeed)] = groundSpeed,
+            [nameof(onGround)] = onGround, [nameof(verticalSpeed)] = verticalSpeed
+        };
+
         public string landingArray { get; set; } = "";
         public string landingRate { get; set; } = "";
         public string landingRateUnit { get; set; } = "feet_per_minute";
@@ -123,5 +175,12 @@
         public string landingTime { get; set; } = "";
         public string landingLatitude { get; set; } = "";
         public string landingLongitude { get; set; } = "";
+
+        /// <summary>Paths read from an item of landingArray, keyed by logbook field.</summary>
+        internal Dictionary<string, string> GetLandingPaths() => new(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(landingRate)] = landingRate, [nameof(landingTime)] = landingTime,
+            [nameof(landingLatitude)] = landingLatitude, [nameof(landingLongitude)] = landingLongitude
+        };
     }
 }
